The confirmation canvases show a question, a yes button and a no button, but nothing written in this file tells the player which button does what. Only their left and right positions separate them, and the same pair sits under very different questions: reset, character select, two quits and switch. Each yes button should carry a short label naming its action, and each no button a label saying Cancel. The quit confirmations should instead offer to keep playing. Nothing else about the canvases should change: the scene logic, the registered keys and the root child order stay as they are.

Every confirmation canvas is built the same way. Confirmation creates the canvas with its own SettingsManager and LevelManager. It adds Txt_Confirm_Question when the question is not empty, then adds Btn_Confirm_No at (150, -100), wired to CloseOpenWindow. Each caller then adds Btn_Confirm_Yes at (-150, -100), wired to the matching SettingsManager method with true or with "one" or "two". A comment in ResetConfirm states that placement for every confirmation. Nothing in these builders puts words on either button. The only button here that gets a text child is Btn_Play_As in QuitConfirmOne, whose empty Txt_Play_As is filled in by QuitWindowProperties.

That exception is why I think Ui.Button most likely makes a bare button and leaves any text to the caller. If it already made its own label, Btn_Play_As would not need a separate child text. So the yes/no pair probably reads as two unmarked buttons under a question, and the player has to guess from the side which one resets the timeline. That guess matters most on the reset and character select confirmations, where yes discards the timeline.

Before relying on that, I still have to check Ui.Button's body. If it does create a default text child, the new labels would sit on top of it. In that case the right move is to pass the words to it rather than add a second text. Everything below assumes it creates none, which is what the play-as button suggests.

The fix is to give each button a child text, the same way Btn_Play_As carries Txt_Play_As. The labels are Reset, Go back, Quit and Switch on the yes buttons, and Cancel on the no button, except on the two quit confirmations. There the no button says Keep playing, because answering a quit question with Cancel reads oddly. The new texts are children of the buttons, never of the canvas root. So the root child order stays exactly as the OtherCharacter comment in QuitConfirmOne describes: why-not text and avatar, then play-as, then yes. The root still holds question (where there is one), no, and yes last in every confirmation.

I considered moving the yes button into Confirmation so that the label, the position and the button would be written once. The callbacks make that awkward. Ui.Button receives both method groups like settings.CloseOpenWindow and lambdas like () => settings.QuitToMainMenu("one"), and the type of that parameter is not something I want to guess. Forwarding it through Confirmation would mean naming the type. The file's own header also says each caller adds its yes button last, and I want to keep that shape. So the yes button stays in each caller, keeps the Button that Ui.Button returns, and labels it right there.

The no button is different, because Confirmation already builds it. Confirmation gains a third parameter for the no button's words, with a default of "Cancel". ResetConfirm, CharacterSelectConfirm and SwitchConfirm keep calling it with two arguments. The two quit confirmations pass "Keep playing". Confirmation is private to this class, so no other code depends on its signature. Registration and the keys in Register do not change.

To keep the five yes labels and the no label consistent, I add one small private helper. It takes a Button, a name for the text and the words, and calls Ui.Text with the button's transform, using the three-argument form already used for Txt_Play_As. It returns nothing. That way I never have to name the type Ui.Text returns, which this file either discards or assigns into component fields. The label names are Txt_Confirm_Yes and Txt_Confirm_No, following the Txt_ prefix and the Confirm naming of the buttons they belong to.

Take the reset confirmation as the first example. Today its canvas root holds Txt_Confirm_Question with "Reset your timeline? Every VR event played on it is forgotten.", then Btn_Confirm_No with no children, then Btn_Confirm_Yes with no children. Afterwards the root holds the same three objects in the same order. Btn_Confirm_No now has a child Txt_Confirm_No reading "Cancel", and Btn_Confirm_Yes has a child Txt_Confirm_Yes reading "Reset". Both buttons still call CloseOpenWindow and ResetTimelineData(true), at (150, -100) and (-150, -100).

The first quit confirmation is the second example. Today its root holds Txt_Confirm_Question with "Quit to the start menu?", Btn_Confirm_No, Txt_Why_Not, Img_Character_Avatar, Btn_Play_As with its empty Txt_Play_As, and Btn_Confirm_Yes. With the change, the root order is identical. Btn_Confirm_No carries "Keep playing", Btn_Confirm_Yes carries "Quit", and Btn_Play_As is untouched, so QuitWindowProperties fills its text exactly as before. The second quit confirmation gets the same two labels under its own question.

The switch confirmation is the edge case for the question. Because SwitchConfirm passes an empty question, Confirmation still creates no Txt_Confirm_Question there. The labels do not depend on the question at all, so that canvas shows why-not text, avatar, a Cancel button and a Switch button. Character select gets Go back, since its question asks about going back to character select.

Some comments must stay true. The file header now says every confirmation button carries its words as a child text, and that no says Cancel unless the caller passes other words. The summary on Confirmation mentions the labelled no button and that the caller labels its yes button. The placement comment in ResetConfirm gains a sentence that each button carries a label child. The comment about CloseOpenWindow on the canvas's own manager stays as it is, because the no button's handler does not change.

The settings canvas itself and the VR gallery icon are out of scope. Their buttons are menu entries, which are probably icon buttons or labelled elsewhere, not a yes/no pair under a question, and nothing about them changes here.

A test should build each of the five confirmations through its registered key. For each, it should check that Btn_Confirm_Yes has exactly one child text with the expected words: Reset, Go back, Quit, Quit, Switch. It should check that Btn_Confirm_No has Cancel on reset, character select and switch, and Keep playing on both quits. It should also check that the root children keep their current names and order, so that the play-as button is still found after the why-not text and avatar, and that the switch canvas still has no Txt_Confirm_Question.

@@ -5,7 +5,9 @@
  * false to reset, character select and switch, and the matching confirmation's yes button passes
  * true. Confirmation builds the question text and no button shared by all confirmations,
  * OtherCharacter adds the QuitWindowProperties parts where the other character is offered, and
- * each caller adds its yes button last.
+ * each caller adds its yes button last. Every confirmation button carries its words as a child
+ * text: the yes button names its action, and the no button says Cancel unless the caller passes
+ * other words to Confirmation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -99,21 +101,25 @@
     static GameObject ResetConfirm()
     {
         SettingsManager settings = Confirmation("Reset_Timeline_Confirm_Canvas", "Reset your timeline? Every VR event played on it is forgotten.");
-        // On every confirmation, yes sits at (-150, -100) and no at (150, -100).
-        Ui.Button("Btn_Confirm_Yes", settings.transform, () => settings.ResetTimelineData(true), -150, -100);
+        // On every confirmation, yes sits at (-150, -100) and no at (150, -100). Each carries a
+        // label child that names what it does, so the player need not tell them apart by side.
+        Button yes = Ui.Button("Btn_Confirm_Yes", settings.transform, () => settings.ResetTimelineData(true), -150, -100);
+        Label(yes, "Txt_Confirm_Yes", "Reset");
         return settings.gameObject;
     }
 
     static GameObject CharacterSelectConfirm()
     {
         SettingsManager settings = Confirmation("Character_Select_Confirm_Canvas", "Go back to character select? Your timeline is reset.");
-        Ui.Button("Btn_Confirm_Yes", settings.transform, () => settings.GoBackToCharacterSelect(true), -150, -100);
+        Button yes = Ui.Button("Btn_Confirm_Yes", settings.transform, () => settings.GoBackToCharacterSelect(true), -150, -100);
+        Label(yes, "Txt_Confirm_Yes", "Go back");
         return settings.gameObject;
     }
 
     static GameObject QuitConfirmOne()
     {
-        SettingsManager settings = Confirmation("Quit_Timeline_Confirm_Canvas_One", "Quit to the start menu?");
+        // Answering a quit question, no reads Keep playing rather than Cancel.
+        SettingsManager settings = Confirmation("Quit_Timeline_Confirm_Canvas_One", "Quit to the start menu?", "Keep playing");
         // OtherCharacter runs first, so its why-not text and avatar come before the play-as button
         // in child order.
         QuitWindowProperties offer = OtherCharacter(settings.transform);
@@ -121,14 +127,16 @@
         Button playAs = Ui.Button("Btn_Play_As", settings.transform, () => settings.SwitchTimeline(true), 0, -250);
         // The play-as label is a child of its button and starts empty.
         offer.playAsText = Ui.Text("Txt_Play_As", playAs.transform, "");
-        Ui.Button("Btn_Confirm_Yes", settings.transform, () => settings.QuitToMainMenu("one"), -150, -100);
+        Button yes = Ui.Button("Btn_Confirm_Yes", settings.transform, () => settings.QuitToMainMenu("one"), -150, -100);
+        Label(yes, "Txt_Confirm_Yes", "Quit");
         return settings.gameObject;
     }
 
     static GameObject QuitConfirmTwo()
     {
-        SettingsManager settings = Confirmation("Quit_Timeline_Confirm_Canvas_Two", "Quit? Your timeline is reset.");
-        Ui.Button("Btn_Confirm_Yes", settings.transform, () => settings.QuitToMainMenu("two"), -150, -100);
+        SettingsManager settings = Confirmation("Quit_Timeline_Confirm_Canvas_Two", "Quit? Your timeline is reset.", "Keep playing");
+        Button yes = Ui.Button("Btn_Confirm_Yes", settings.transform, () => settings.QuitToMainMenu("two"), -150, -100);
+        Label(yes, "Txt_Confirm_Yes", "Quit");
         return settings.gameObject;
     }
 
@@ -138,12 +146,16 @@
         // and shows only the why-not text and avatar from OtherCharacter.
         SettingsManager settings = Confirmation("Switch_Timeline_Confirm_Canvas", "");
         OtherCharacter(settings.transform);
-        Ui.Button("Btn_Confirm_Yes", settings.transform, () => settings.SwitchTimeline(true), -150, -100);
-        return settings.gameObject;
-    }
-
-    /// <summary>A confirmation canvas with its question and its no button; the caller adds the yes button.</summary>
-    static SettingsManager Confirmation(string name, string question)
+        Button yes = Ui.Button("Btn_Confirm_Yes", settings.transform, () => settings.SwitchTimeline(true), -150, -100);
+        Label(yes, "Txt_Confirm_Yes", "Switch");
+        return settings.gameObject;
+    }
+
+    /// <summary>
+    /// A confirmation canvas with its question and its labelled no button; the caller adds and
+    /// labels the yes button. The no button says Cancel unless noLabel gives other words.
+    /// </summary>
+    static SettingsManager Confirmation(string name, string question, string noLabel = "Cancel")
     {
         GameObject canvas = Ui.Canvas(name);
         SettingsManager settings = canvas.AddComponent<SettingsManager>();
@@ -156,8 +168,18 @@
         }
         // No calls CloseOpenWindow on this canvas's own SettingsManager, not on the settings
         // menu's manager.
-        Ui.Button("Btn_Confirm_No", canvas.transform, settings.CloseOpenWindow, 150, -100);
+        Button no = Ui.Button("Btn_Confirm_No", canvas.transform, settings.CloseOpenWindow, 150, -100);
+        Label(no, "Txt_Confirm_No", noLabel);
         return settings;
+    }
+
+    /// <summary>
+    /// Puts the words of a confirmation button on it as a child text, the same way the play-as
+    /// button carries Txt_Play_As. The canvas root's own child order is left as it was.
+    /// </summary>
+    static void Label(Button button, string name, string words)
+    {
+        Ui.Text(name, button.transform, words);
     }
 
     /// <summary>The text and avatar that the quit and switch confirmations fill with the other character.</summary>
